When a search finds someone who is not yet a friend, the page starts two near-identical content loads and adds a hand-written total to the pending count afterwards, so the count can briefly go negative. Keep each load and its counting together, with the page behaving as before.

When the found player is not a friend, the success handler calls UnitContentLoader.CreateLoader twice, once with ItemID and once with EquipmentID. Both calls pass the same Callback and cast to int, and only then is m_LoadingCount raised by 2. That 2 is a separate fact that has to match the number of calls above it. If someone adds a third load and forgets the number, the count reaches zero one callback too early; if someone drops a load, it never gets back to zero. The three-line comment there exists only to explain why raising the count late is harmless.

I want starting a load and counting it to be one step, used once per ID. A small private method that takes the int ID fits this, since the ID is the only thing that differs between the two calls. A loop over an array of IDs would also remove the repetition, but it allocates an array for two values and reads worse than two short calls. Inside the method I raise the count before creating the loader, so a loader that calls back at once takes off a load already counted, and the comment about dipping below zero is no longer needed.

Suppose both loaders call back immediately. Starting from 0, the count today goes to -1, then -2, then back to 0; with the new order it goes 1, 0, 1, 0. If neither calls back at once, both versions arrive at 2. If one load from an earlier reply is still pending, both arrive at 3. The m_WaitingRoutine check runs after both loads in either case, so it sees the same total.

The one difference is a loader that throws while being created: its load would stay counted, where today nothing is added. Load problems probably don't surface that way, but that is worth checking. FriendTests already waits for FriendUI.Info to be filled after a search, which covers the normal path. A useful extra test would have one loader call back at once and the other later, and check that the card is filled only after the second.

@@ -105,14 +105,9 @@
                         SearchedFriendInfo = new FriendInfo(group.ReplyPacket<ReplyFriendSearchPacket>().Data.FriendData);
                         if(SearchedFriendInfo.IsFriend == false)
                         {
-                            // Both IDs are cast to int for the loaders, and both loads report back
-                            // through Callback.
-                            UnitContentLoader.CreateLoader((int)SearchedFriendInfo.ItemID, Callback);
-                            UnitContentLoader.CreateLoader((int)SearchedFriendInfo.EquipmentID, Callback);
-                            // The count is raised after both loaders are created, so if a loader
-                            // calls Callback at once the count only dips below zero briefly and
-                            // still balances out to the number of pending loads.
-                            m_LoadingCount += 2;
+                            // Both IDs are cast to int for the loaders.
+                            StartContentLoad((int)SearchedFriendInfo.ItemID);
+                            StartContentLoad((int)SearchedFriendInfo.EquipmentID);
                             if(m_WaitingRoutine == null)
                             {
                                 m_WaitingRoutine = StartCoroutine(WaitForReady());
@@ -130,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts one content load that reports back through Callback. The load is counted before
+        /// its loader is created, so a loader that calls Callback at once still balances out.
+        /// </summary>
+        private void StartContentLoad(int contentID)
+        {
+            m_LoadingCount++;
+            UnitContentLoader.CreateLoader(contentID, Callback);
+        }
+
         private void Callback(object resource)
         {
             m_LoadingCount--;
